The example host can hold only one TPU screen. It keeps a screen list, but that list only ever contains the constructor's screen. ActivateScreen answers true for index 0 and false for every other index, and keys, title, menu and language reload all assume one fixed screen.

I want the host to take several top-level screens and show one at a time. ActivateScreen should really switch between them, and F6 should step to the next one. Keys, bar commands, menu and title must follow the screen in front, and a language change must reach every screen.

Single-screen use must behave exactly as it does now.

Today the form is built around a single readonly field, m_Screen. The constructor stores the one screen it is given, adds it to m_Screens and docks it to fill the area between the status label and the bar. It then initializes and skins it, and calls ChildWindowChanged on it. ActiveScreen always returns that field. ActivateScreen is a stub that returns Index == 0, so it reports success for the only screen and failure for anything else without doing anything. The m_Screens list is therefore a one-element list, kept only so that Screens has something to return. The ITpuApplication contract clearly anticipates more than one screen, and the example cannot show that.

The cause is plain. Every path that needs "the screen" reads m_Screen, and m_Screen can never change. If I make it the currently shown screen rather than the only screen, and let ActivateScreen reassign it, most of the routing follows. TpuKeyDown, TpuKeyChar and TpuKeyUp forward to m_Screen, and ActiveChildScreen asks m_Screen for its active child. Because ChildWindowChanged reads the window anew from ActiveChildScreen, it already does the right thing once m_Screen points elsewhere. So the field loses its readonly and its comment changes to say it is the screen now shown.

For construction I replace the single-screen constructor with one taking params TpuWindowBase[]. Existing callers write new MainForm(screen) or new MainForm(new MainScreen()), and those still compile against a params array, getting a one-element array. I considered keeping the old constructor and adding a second one, but one constructor keeps a single code path. An empty array makes no sense, because ActiveChildScreen would have nothing to ask, so I reject it with an ArgumentException naming the parameter. The first screen becomes m_Screen, and all screens go into m_Screens in the given order, so index i in Screens is what ActivateScreen(i) brings forward.

Layout is the part the code itself suggests most clearly. Every screen is docked Fill and added to Controls before the bar and the status label, just as the single screen was. Only the first is Visible. Hidden controls take no part in docking, so the visible one still sits exactly between the status line and the 40-pixel bar. Afterwards each screen is initialized with this host and given the same skin, in the same Initialize-then-SetSkin order as before. ChildWindowChanged still runs last, now on m_Screen, so the title and menu come from an initialized, skinned window. Screens that start hidden are not activated in the constructor. They are activated when they first come to the front, because ChildWindowChanged calls Activate whenever the active child is not yet TpuIsActive.

ActivateScreen gets a real body. An index below 0 or at or above m_Screens.Count gives false and changes nothing, so ActivateScreen(-1) and ActivateScreen(1) on a single-screen host still give false as they do today. An index naming the screen already shown gives true and does nothing, so ActivateScreen(0) on a single-screen host still gives true. For a genuine switch, the active child of the screen being left is deactivated, the same Deactivate call TpuFinishWindow uses. Then the new screen is made visible before the old one is hidden, so the fill area is never empty, and m_Screen is reassigned. Finally ChildWindowChanged runs on the new screen. That activates its child if needed, subscribes to its title changes, sets the form's Text and calls UpdateShortcutMenu, so the bar shows the new screen's menu.

Held keys need care at the switch. Suppose Up is held on screen A and F6 switches to B. A has seen a key down with no key up and would probably believe Up is still pressed. When the user lets go, OnKeyUp would forward the release to B, which never saw it go down. Before switching, I therefore send the screen being left a key up for every held, non-soft key that went down on it. The shift flag is taken from whether Shift is among the pressed keys. I remember those keys in a new set, m_Released, so that OnKeyUp swallows their later physical release instead of handing it to the new screen. The soft keys D1 to D5 are left alone, because they belong to the bar, which does not change. m_Pressed itself is untouched by the switch, so TpuKeyPressed keeps reporting the physical state.

One edge here is auto-repeat. If Up is still held after the switch, Windows keeps sending key downs through ProcessCmdKey, and those now go to B. B then does see Up go down, so its release must reach B. For that reason the non-soft key-down path removes the key from m_Released before forwarding it. After a repeat the key counts as belonging to the new screen again, and a second switch releases it there. Keys already in m_Released at a second switch are skipped, because the screen now being left never saw them go down.

For the keyboard shortcut I take F6. Map has no case for it, so today F6 falls through to base.ProcessCmdKey. I check the masked key code before mapping. When it is F6 and there is more than one screen, I activate (IndexOf(m_Screen) + 1) % Count and return true. With two screens, F6 on screen 0 activates 1 and F6 on screen 1 activates 0. With a single screen the condition fails and F6 keeps its Windows handling, so the single-screen host behaves exactly as before. Shift+F6 also steps forward, because of the mask. Holding F6 steps once per repeat; I accept that rather than inspect repeat bits in the message, and say so in the comment.

The Language setter currently rereads only ActiveChildScreen. With several screens, a hidden screen would keep its old texts until something reloaded them. So the setter now walks m_Screens, asks each screen for its active child through TpuGetActiveChildWindow, and has it reload its resources and reset its title. Only the shown screen's window should reach the form's Text. That is already guaranteed, because WindowTitleChanged compares the window with ActiveChildScreen, and hidden screens' windows are probably not subscribed at all until they come to the front. Asking an initialized but hidden screen for its active child probably returns the screen itself when it has no child; that still has to be checked against the library. For a single screen the loop runs once and does what the old lines did.

Several comments become false and must be mended. The file header says the form hosts one screen, the class summary says one screen, the m_Screen comment says ActiveScreen always returns the one screen, and the m_Screens comment says it holds only the constructor's screen. The remark on the key forwarders says events go to "the top-level screen", and the Language summary speaks of the active window alone. ActiveScreen also gets a short summary saying it changes with ActivateScreen. Nothing in the message region, TpuFinishWindow, TpuShow or the bar wiring needs to change. Finishing any window still closes the whole form, and the header keeps saying so.

What callers rely on stays intact. The host is built with new MainForm(screen), Uas, ShortcutBar, Status, ActiveScreen, ActiveChildScreen and Language are read and set, and TpuKeyDown, TpuKeyChar and TpuKeyUp are called directly, all with one screen. All of those keep their signatures and single-screen results. The direct TpuKeyUp path does not consult m_Released at all; only the physical release in OnKeyUp does.

A test should pin down several things. With two screens, ActivateScreen(1) returns true, ActiveScreen is the second screen, ShortcutBar.Menu is that screen's Menu and the form's Text is its title. ActivateScreen(2) and ActivateScreen(-1) return false and leave ActiveScreen unchanged. ActivateScreen(0) on a single-screen host still returns true. Setting Language on a two-screen host reaches both screens' active windows. Key routing after a switch should also be covered: a TpuKeyDown after ActivateScreen(1) reaches the second screen, not the first.

@@ -1,10 +1,12 @@
 /*
- * Hosts one TPU screen between a status label at the top and a 40-pixel shortcut bar at the
- * bottom, and serves as the library's application object. ProcessCmdKey and OnKeyUp turn keyboard
- * keys into TPU keys: F1 to F5 go only to the bar, and the other mapped keys go to the screen as a
- * key down followed by a key char. Bar commands go to whichever window is the active child when
- * the command fires. All library messages pass through SetStatus into the one status line, and
- * finishing any window closes the whole form.
+ * Hosts one or more TPU screens between a status label at the top and a 40-pixel shortcut bar at
+ * the bottom, and serves as the library's application object. Only one screen shows at a time;
+ * ActivateScreen, or F6 when there is more than one, brings another to the front, and keys, bar
+ * commands and the form's title then follow that screen. ProcessCmdKey and OnKeyUp turn keyboard
+ * keys into TPU keys: F1 to F5 go only to the bar, and the other mapped keys go to the active
+ * screen as a key down followed by a key char. Bar commands go to whichever window is the active
+ * child of the active screen when the command fires. All library messages pass through SetStatus
+ * into the one status line, and finishing any window closes the whole form.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,17 @@
 namespace TpuExample
 {
 	/// <summary>
-	/// The host's part: one screen above a bar of five soft keys, a status line for the library's
-	/// messages, the keyboard mapped to TPU keys and the bar's commands handed to the active window.
+	/// The host's part: one or more screens, one shown at a time above a bar of five soft keys, a
+	/// status line for the library's messages, the keyboard mapped to TPU keys and the bar's
+	/// commands handed to the active window.
 	/// </summary>
 	public class MainForm : Form, ITpuApplication
 	{
 		/// <summary>
-		/// The one top-level screen; ActiveScreen always returns it, and child windows are reached
-		/// only through it.
-		/// </summary>
-		private readonly TpuWindowBase m_Screen;
+		/// The top-level screen now shown; ActiveScreen returns it, ActivateScreen replaces it, and
+		/// child windows are reached only through it.
+		/// </summary>
+		private TpuWindowBase m_Screen;
 		private readonly TpuShortcutBar m_Bar = new TpuShortcutBar();
 		private readonly Label m_Status = new Label();
 		private readonly WorkerThread m_WorkerThread = new WorkerThread();
@@ -38,24 +41,42 @@
 		/// </summary>
 		private readonly HashSet<enumKeys> m_Pressed = new HashSet<enumKeys>();
 		/// <summary>
-		/// Holds only the constructor's screen, matching ActivateScreen, which accepts index 0
-		/// alone.
+		/// Held keys whose key up was already sent to a screen that has since been left; their real
+		/// release then goes to no screen, since the screen now shown never saw them go down.
+		/// </summary>
+		private readonly HashSet<enumKeys> m_Released = new HashSet<enumKeys>();
+		/// <summary>
+		/// Holds the constructor's screens in the order given; ActivateScreen takes an index into
+		/// it, and index 0 is the screen shown first.
 		/// </summary>
 		private readonly ArrayList m_Screens = new ArrayList();
 		private readonly ExampleUas m_Uas = new ExampleUas();
 
-		public MainForm(TpuWindowBase screen)
-		{
-			m_Screen = screen;
-			m_Screens.Add(screen);
+		/// <summary>
+		/// Hosts the given screens, of which the first is shown; a single screen works as before.
+		/// </summary>
+		public MainForm(params TpuWindowBase[] screens)
+		{
+			if (screens == null || screens.Length == 0)
+			{
+				throw new ArgumentException("At least one screen is needed.", "screens");
+			}
+			m_Screen = screens[0];
+			m_Screens.AddRange(screens);
 			ClientSize = new Size(640, 480);
 			// Lets the form's OnKeyUp see key releases before the focused control does.
 			KeyPreview = true;
 			m_Status.Dock = DockStyle.Top;
 			m_Bar.Dock = DockStyle.Bottom;
 			m_Bar.Height = 40;
-			screen.Dock = DockStyle.Fill;
-			Controls.Add(screen);
+			// Every screen fills the same area; hidden screens take no part in the layout, so only
+			// the one shown sits between the status line and the bar.
+			foreach (TpuWindowBase screen in screens)
+			{
+				screen.Dock = DockStyle.Fill;
+				screen.Visible = screen == m_Screen;
+				Controls.Add(screen);
+			}
 			Controls.Add(m_Bar);
 			Controls.Add(m_Status);
 
@@ -66,11 +87,15 @@
 			DRAVEVIO.Robotics.Paint.TPU.Skin.Skin skin = new DRAVEVIO.Robotics.Paint.TPU.Skin.Skin();
 			m_Bar.SetSkin(skin);
 			SetMenuUas(m_Uas);
-			screen.Initialize(this, null);
-			screen.SetSkin(skin);
-			// Runs last, after Initialize and SetSkin, so the title and menu are read from an
-			// initialized, skinned window.
-			ChildWindowChanged(screen);
+			foreach (TpuWindowBase screen in screens)
+			{
+				screen.Initialize(this, null);
+				screen.SetSkin(skin);
+			}
+			// Runs last, after every screen's Initialize and SetSkin, so the title and menu are
+			// read from an initialized, skinned window. Screens shown later are activated by
+			// ActivateScreen.
+			ChildWindowChanged(m_Screen);
 		}
 
 		public ExampleUas Uas { get { return m_Uas; } }
@@ -117,10 +142,19 @@
 		{
 			// Masking drops the modifier bits so that Shift+F2 still maps to D2; the Shift bit
 			// travels separately as the event's shift flag.
-			enumKeys key = Map(keyData & Keys.KeyCode);
+			Keys code = keyData & Keys.KeyCode;
+			if (code == Keys.F6 && m_Screens.Count > 1)
+			{
+				// F6 has no TPU meaning; with several screens it moves to the next one and wraps
+				// round after the last. Key repeat moves on once per repeat.
+				ActivateScreen((m_Screens.IndexOf(m_Screen) + 1) % m_Screens.Count);
+				return true;
+			}
+			enumKeys key = Map(code);
 			if (key == enumKeys.None)
 			{
-				// Unmapped keys keep their Windows handling, such as Tab moving the focus.
+				// Unmapped keys keep their Windows handling, such as Tab moving the focus, and F6
+				// too while there is a single screen.
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			m_Pressed.Add(key);
@@ -131,6 +165,9 @@
 				// Returning true keeps Windows from also acting on the key.
 				return true;
 			}
+			// A key held across a screen change and now repeating goes down on the new screen,
+			// so its release goes there too.
+			m_Released.Remove(key);
 			TpuKeyDown(tpuKey);
 			TpuKeyChar(tpuKey);
 			return true;
@@ -153,11 +190,18 @@
 				m_Bar.OnTpuKeyUp(tpuKey);
 				return;
 			}
+			if (m_Released.Remove(key))
+			{
+				// The screen that saw this key go down was already sent its key up when it was
+				// left.
+				return;
+			}
 			TpuKeyUp(tpuKey);
 		}
 
 		/// <summary>
-		/// Key events always go to the top-level screen, whichever child window is active.
+		/// Key events always go to the top-level screen now shown, whichever of its child windows
+		/// is active.
 		/// </summary>
 		public void TpuKeyChar(TpuKeyEventArgs tpuKey)
 		{
@@ -181,6 +225,9 @@
 		#endregion
 
 		#region Windows and menus
+		/// <summary>
+		/// The top-level screen now shown; it changes with ActivateScreen.
+		/// </summary>
 		public TpuWindowBase ActiveScreen { get { return m_Screen; } }
 
 		public TpuWindowBase ActiveChildScreen { get { return m_Screen.TpuGetActiveChildWindow(); } }
@@ -253,28 +300,75 @@
 			TpuShow(tpuWindow, "");
 		}
 
+		/// <summary>
+		/// Brings the screen at Index in Screens to the front: the active child window of the
+		/// screen left is deactivated, and keys, bar commands, the menu and the form's title
+		/// follow the new screen's active child from then on. Gives false, and changes nothing,
+		/// for an index outside Screens, and true for the screen already shown.
+		/// </summary>
 		public bool ActivateScreen(int Index)
 		{
-			return Index == 0;
+			if (Index < 0 || Index >= m_Screens.Count)
+			{
+				return false;
+			}
+			TpuWindowBase screen = (TpuWindowBase)m_Screens[Index];
+			if (screen == m_Screen)
+			{
+				return true;
+			}
+			ReleaseHeldKeys();
+			ActiveChildScreen.Deactivate();
+			// Showing the new screen before hiding the old one leaves no moment with the fill
+			// area empty.
+			screen.Visible = true;
+			m_Screen.Visible = false;
+			m_Screen = screen;
+			// Activates the new screen's child window if needed and shows its title and menu.
+			ChildWindowChanged(screen);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the screen about to be left a key up for each held key that went down on it, so
+		/// that it is not left waiting for a release; the soft keys belong to the bar, which
+		/// stays, and are left alone.
+		/// </summary>
+		private void ReleaseHeldKeys()
+		{
+			bool shift = m_Pressed.Contains(enumKeys.Shift);
+			foreach (enumKeys key in m_Pressed)
+			{
+				if (IsSoftKey(key) || m_Released.Contains(key))
+				{
+					continue;
+				}
+				m_Released.Add(key);
+				m_Screen.TpuKeyUp(new TpuKeyEventArgs(key, shift));
+			}
 		}
 		#endregion
 
 		#region Resources and work
 		/// <summary>
-		/// A new language reloads the resource files and the active window's texts and menu.
+		/// A new language reloads the resource files and, on every screen, the active window's texts
+		/// and menu, so a screen brought to the front later already shows the new language.
 		/// </summary>
 		public Language Language
 		{
 			get { return ResourceManager.Instance.Language; }
 			set
 			{
-				// The manager reloads every loaded set before the window rereads its texts and
-				// title from it; when the language is unchanged, the manager skips the reload but
-				// the window still rereads.
+				// The manager reloads every loaded set before each screen's active window rereads
+				// its texts and title from it; when the language is unchanged, the manager skips
+				// the reload but the windows still reread.
 				ResourceManager.Instance.Language = value;
-				TpuWindowBase window = ActiveChildScreen;
-				window.LoadResources();
-				window.SetWindowTitle(window.GetWindowName());
+				foreach (TpuWindowBase screen in m_Screens)
+				{
+					TpuWindowBase window = screen.TpuGetActiveChildWindow();
+					window.LoadResources();
+					window.SetWindowTitle(window.GetWindowName());
+				}
 			}
 		}
 
